The firework sounds during the boss celebration credits need reworking. Every burst plays from one shared spot that jumps to a new place each time, so a burst that is still ringing out can be dragged across the sky by the next one. Bursts should overlap and each keep its own position. The sounds should start at once whenever the credits come up and stop when the credits end, not run on into the fade. Asking for credits with no credits HUD assigned should give silence, not an exception. Replaying the section must not keep piling up leftover objects. Spacing and distances stay as they are.

The firework audio hangs on two pieces of state that don't describe it well: the m_shouldShowCredits flag, which says what somebody asked for, and a single Transform, m_fireworkAudioTransform, which every burst shares. Each time the timer runs out, OnUpdate moves that one transform to a fresh random spot around the hero and hands it to PlayRandomClip. I want to fix both, because most of the rough edges here come from one or the other.

The shared transform is the audible problem. PlayRandomClip receives a Transform and not a position, so the sound manager probably keeps the sound attached to it while the clip plays. I still have to check that, but passing a transform makes little sense otherwise. Bursts come between 0.5 and 3 seconds apart, and a firework with a long tail can easily outlast half a second. When that happens, the next burst moves the emitter and the earlier tail goes with it.

Take two bursts half a second apart, the first with an offset of (30, 0, 40) from the hero and the second with (-60, 0, 80). With the present lines, the first sound starts 50 units away on one side, and half a second later its transform sits 100 units away on the other side, at the second burst's spot. With a separate emitter for each, the first stays at (30, 0, 40) from where the hero was and the second gets its own place.

The simplest cure would be to create a new GameObject per burst and destroy it afterwards. I don't like that here, because I would have to know how long each clip lasts, and the clip is chosen at random inside PlayRandomClip. Destroying a transform that the sound manager still holds is also a risk I can't rule out from this code. A small fixed set of emitters used in turn avoids both questions.

I settle on eight. The shortest interval is 0.5 seconds, so an emitter is not moved again until eight intervals have passed, which is about 4 seconds at the very worst. At the middle of the range, 1.75 seconds, it is 14 seconds. A very long clip during a rare run of short gaps could still be caught, but that is far less likely than today, when any clip longer than the gap is affected. The count is one constant, so it is easy to raise if the clips turn out to be longer.

The second problem is the lifetime. The header says the sounds play until the credits_end event, but OnUpdate only looks at m_shouldShowCredits, and the handling of credits_end hides the HUD without touching that flag. So the timer keeps running and new bursts can begin while the section is on its way out. I want the code to match the header: the credits go, and no new burst starts.

Clearing m_shouldShowCredits in the event handler would be the shortest way to get there, but it breaks something else. EndSection uses that same flag to decide whether to hide the HUD, and its comment says that this is how the pause button is restored only when it was hidden. If the flag were false by then, the pause button would stay hidden. The flag has to keep meaning what was requested, so the running state of the sounds needs a field of its own.

That separate field also settles the missing HUD case. The condition shared by BeginSection and EndSection requires both the flag and a non-null m_creditsHud, and the emitter is only created when both hold. OnUpdate checks the flag alone. With the flag true and m_creditsHud unset, the timer starts at zero, drops below it on the first update, and the code then sets a position on a null transform and throws. Because the timer is topped up before that line, the exception comes back every 0.5 to 3 seconds. With the new state never set in that case, the whole block is skipped. The same goes for a flag that is only turned on after the section has begun.

I keep m_shouldShowCredits in the OnUpdate condition next to the new field. Someone who turns the flag off in the middle of the section gets silence today, and someone who turns it back on gets the sounds again. Requiring both conditions preserves that. A short summary on SetShouldShowCredits should say that it has to be called before the section begins, since that expectation is only implied now.

Next is what happens on a second entry. BeginSection currently makes a new GameObject under the runtime root each time the credits are shown and simply overwrites the old reference, and EndSection does not clean it up. I make the emitters persist in an array and fill only the slots that are empty. Unity's null comparison also treats a destroyed object as null, so if the runtime root is cleared between entries, those slots are created again. The total stays at eight instead of growing with each replay. They keep the present object name and parent, in case anything relies on either.

The timer needs a small correction on re-entry too. It is only zero because a new field starts at zero, so a second showing begins with whatever was left over, up to 3 seconds of silence. Resetting it when the credits start gives the same immediate first burst every time. I leave the position in the rotation alone on re-entry, so a quick replay does not go straight back to an emitter that may still be sounding.

The rest of the burst logic should not change in effect. The direction is still random and horizontal, the fallback to forward for a nearly zero vector stays, and the distance is still 10 to 200 units. I move this into its own helper and give the interval and distance limits names, because they now sit in different methods and bare numbers would be harder to tune together. The order of the random calls also stays the same: interval first, then the two direction components, then the distance.

Outside this class little should notice. BossRail1FinalCutscene checks whether its nextSection is of this type, and a test in MissionJobsTests assigns a new GameObject to m_creditsHud. Neither touches the audio state, and I keep every public member as it is. The new fields and helpers are private, so nothing new has to be set up in the scene.

For tests, I would pin down four things. Two bursts in a row must use different transforms, and the first must not move when the second plays. After credits_end, no further burst may start even if updates continue. With credits requested and no HUD, updates must pass without an exception or a sound. Entering the section twice must leave eight emitters under the runtime root, not sixteen, and the first update of the second showing must play a burst.

@@ -2,14 +2,25 @@
  * Runs the celebration rail scene after the boss. BeginSection starts the hero's celebration
  * flight and fades in from white after 0.5 s. It also attaches the flag to its anchor, hides the
  * HUD, and, when SetShouldShowCredits(true) was called beforehand, shows the credits and fireworks
- * and creates a firework audio emitter. While credits are on, OnUpdate plays random firework
- * sounds around the hero until the credits_end animation event moves to the next section.
- * EndSection clears the celebration flight and the credits HUD.
+ * and starts the firework sounds. While these are on, OnUpdate plays random firework sounds around
+ * the hero, each from its own emitter, until the credits_end animation event stops them and moves
+ * to the next section. EndSection clears the celebration flight, the firework sounds and the
+ * credits HUD.
  */
 using UnityEngine;
 
 public class BossSpectatorRailScene : RailSceneBase
 {
+	// Emitters are used in turn, so at the shortest interval one is left in place for about 4 s
+	// before it moves again. Raise the count if longer firework clips are added.
+	private const int FireworkEmitterCount = 8;
+	// Seconds between two firework sounds.
+	private const float FireworkMinInterval = 0.5f;
+	private const float FireworkMaxInterval = 3.0f;
+	// Distance of a firework sound from the hero.
+	private const float FireworkMinDistance = 10.0f;
+	private const float FireworkMaxDistance = 200.0f;
+
 	public Transform m_flagAnchorTransform;
 	public GameObject m_flag;
 
@@ -26,12 +37,23 @@
 
 	private bool m_shouldShowCredits;
 	/// <summary>
-	/// Starts at zero, so the first firework sound plays on the first credits update; each sound
-	/// after that comes 0.5 to 3 s later.
+	/// Set when BeginSection really shows the credits, cleared when they or the section end.
+	/// </summary>
+	private bool m_fireworkSoundsActive;
+	/// <summary>
+	/// Reset to zero when the credits start, so the first firework sound plays on the first
+	/// credits update; each sound after that comes 0.5 to 3 s later.
 	/// </summary>
 	private float m_fireworkAudioTimer;
-	private Transform m_fireworkAudioTransform;
-
+	/// <summary>
+	/// Kept between entries to the section, so that replaying it does not add more objects.
+	/// </summary>
+	private readonly Transform[] m_fireworkEmitters = new Transform[FireworkEmitterCount];
+	private int m_nextFireworkEmitter;
+
+	/// <summary>
+	/// Call this before BeginSection. Turning credits on later does not start the firework sounds.
+	/// </summary>
 	public void SetShouldShowCredits(bool show)
 	{
 		m_shouldShowCredits = show;
@@ -76,11 +98,7 @@
 			m_creditsHud.SetActive(true);
 			if (m_fireworksRoot)
 				m_fireworksRoot.SetActive(true);
-			// The emitter is parented under the runtime root rather than this scene, and OnUpdate
-			// moves it to a new spot before each firework sound.
-			var emitter = new GameObject("fireworkAudioTransform");
-			emitter.transform.parent = RuntimeObjects.GetRootObject().transform;
-			m_fireworkAudioTransform = emitter.transform;
+			StartFireworkSounds();
 		}
 		else if (m_fireworksRoot)
 		{
@@ -94,25 +112,15 @@
 	{
 		base.OnUpdate();
 
-		if (m_shouldShowCredits)
+		// The flag alone is not enough: it stays set after the credits end, and it can be set
+		// when there is no credits HUD to show.
+		if (m_shouldShowCredits && m_fireworkSoundsActive)
 		{
 			m_fireworkAudioTimer -= TimingManager.gameDeltaTime;
 			if (m_fireworkAudioTimer <= 0.0f)
 			{
-				m_fireworkAudioTimer += Random.Range(0.5f, 3.0f);
-				var origin = TheGame.Instance.hero.transform.position;
-				// Picks a random horizontal direction, guarding against a zero vector before
-				// normalizing, then scales it to 10 to 200 units. For example, (0.6, 0, 0.8)
-				// scaled by 50 puts the sound 50 units from the hero at offset (30, 0, 40).
-				var dir = new Vector3(Random.Range(-1.0f, 1.0f), 0.0f, Random.Range(-1.0f, 1.0f));
-				if (dir.sqrMagnitude <= 0.00001f)
-				{
-					dir = Vector3.forward;
-				}
-				dir.Normalize();
-				dir *= Random.Range(10.0f, 200.0f);
-				m_fireworkAudioTransform.position = origin + dir;
-				SoundEffectManager.Instance.PlayRandomClip(m_fireworkSoundIds, 1.0f, false, m_fireworkAudioTransform, false);
+				m_fireworkAudioTimer += Random.Range(FireworkMinInterval, FireworkMaxInterval);
+				PlayFireworkSound();
 			}
 		}
 	}
@@ -122,6 +130,8 @@
 		// The event is ignored unless credits are being shown.
 		if (ev == "credits_end" && m_shouldShowCredits)
 		{
+			// m_shouldShowCredits stays set, because EndSection needs it to restore the pause button.
+			m_fireworkSoundsActive = false;
 			if (m_creditsHud != null) m_creditsHud.SetActive(false);
 			
 			if (nextSection == null)
@@ -153,6 +163,7 @@
 	public override void EndSection()
 	{
 		TheGame.Instance.hero.animator.SetBool("CelebrationFlight", false);
+		m_fireworkSoundsActive = false;
 		// Uses the same condition as BeginSection, so the pause button is restored only if it was
 		// hidden there.
 		if (m_shouldShowCredits && m_creditsHud != null) {
@@ -162,6 +173,53 @@
 		base.EndSection();
 	}
 	
+	/// <summary>
+	/// Makes sure every emitter exists and lets OnUpdate play firework sounds, the first at once.
+	/// </summary>
+	private void StartFireworkSounds()
+	{
+		for (int i = 0; i < m_fireworkEmitters.Length; ++i)
+		{
+			// Emitters from an earlier entry are used again, unless they have been destroyed.
+			if (m_fireworkEmitters[i] != null) { continue; }
+			
+			// The emitters are parented under the runtime root rather than this scene.
+			var emitter = new GameObject("fireworkAudioTransform");
+			emitter.transform.parent = RuntimeObjects.GetRootObject().transform;
+			m_fireworkEmitters[i] = emitter.transform;
+		}
+		
+		m_fireworkAudioTimer = 0.0f;
+		m_fireworkSoundsActive = true;
+	}
+	
+	/// <summary>
+	/// Plays one firework sound from the next emitter in turn, leaving the others where they are
+	/// so that sounds still ringing out keep their own positions.
+	/// </summary>
+	private void PlayFireworkSound()
+	{
+		var emitter = m_fireworkEmitters[m_nextFireworkEmitter];
+		m_nextFireworkEmitter = (m_nextFireworkEmitter + 1) % m_fireworkEmitters.Length;
+		
+		emitter.position = TheGame.Instance.hero.transform.position + PickFireworkOffset();
+		SoundEffectManager.Instance.PlayRandomClip(m_fireworkSoundIds, 1.0f, false, emitter, false);
+	}
+	
+	private static Vector3 PickFireworkOffset()
+	{
+		// Picks a random horizontal direction, guarding against a zero vector before
+		// normalizing, then scales it to a random distance. For example, (0.6, 0, 0.8)
+		// scaled by 50 puts the sound 50 units from the hero at offset (30, 0, 40).
+		var dir = new Vector3(Random.Range(-1.0f, 1.0f), 0.0f, Random.Range(-1.0f, 1.0f));
+		if (dir.sqrMagnitude <= 0.00001f)
+		{
+			dir = Vector3.forward;
+		}
+		dir.Normalize();
+		return dir * Random.Range(FireworkMinDistance, FireworkMaxDistance);
+	}
+	
 	void DoFadeIn()
 	{
 		CameraManager.Instance.SetFadeTo(0.0f, 1.0f);
